Reading filled, hatched, hatchColor or hatchStyle on a disposed fill node throws ObjectDisposedException with the sentence "Object already disposed." sitting where the object's name belongs, and nothing says which node type or field was involved. The static-constructor check is just as vague: the same bare System.Exception text comes from three places. Make these failures identify themselves: ObjectName should hold the type, the message should name the field read, and the initialization failure should be an InvalidOperationException naming the class and the step. Keep the existing sentences in the texts, and document the disposed case on each property.

The four field getters all guard against a disposed node in the same way, with throw new ObjectDisposedException("Object already disposed."). That looks like an exception with a message, but the one-argument string constructor of ObjectDisposedException takes the object name. The sentence therefore ends up in ObjectName, and the runtime supplies its own generic message around it.

Take a disposed node and read filled. Today ObjectName is "Object already disposed." and, with the runtime's English default texts, Message reads "Cannot access a disposed object." followed by a line saying Object name: 'Object already disposed.'. Reading hatchStyle on the same node gives exactly the same two values. Whoever reads a log learns that something was disposed, but not what, and the property meant to answer that question holds a sentence instead.

With the two-argument constructor, the same read of filled gives an ObjectName that is the full type name ending in SoVRMLFillProperties, and a Message starting "Object already disposed. Field 'filled' cannot be read.", with the runtime appending the object name on its own line. Reading hatchStyle differs only in the quoted field name. The type of the exception stays ObjectDisposedException, so a catch clause written for it keeps working.

The field name is worth having because these four properties tend to be read together: a caller setting up a hatch probably touches hatched, hatchColor and hatchStyle in a row. When a stack trace is trimmed, or the getters are inlined in a release build, the trace alone may not tell which read failed. The text then does.

The second weak spot is the check on classInitialized. Both constructors and NativeDerivedClassInit throw a System.Exception with the text "Unexpected behavior of static constructors.". Since the three texts are identical, the message does not say which class was not ready or at which point that was noticed. A bare System.Exception also leaves a handler no choice but to catch everything.

For that check I use InvalidOperationException, which fits an object or class that is not in a state to do what was asked. It derives from System.Exception, so a handler catching the latter still sees it. Only code comparing the exact runtime type would notice, and that is an unlikely thing to do with a plain Exception. For the constructor that takes a native handle, the message today is the bare sentence. Afterwards it is the same sentence, then the full class name, then "was not initialized before construction from a native handle."

I keep the two old sentences at the front of the new texts on purpose. Somebody may be searching logs for "Object already disposed." or for the static constructor wording, and a substring search still finds both. An exact comparison of the whole Message would fail, and so would one on ObjectName, but both of those are precisely what has to change here.

The wording goes into two small private static methods that build the exception and return it, while the throw itself stays at each site. Repeating the two-argument constructor in every getter would work too, but it invites the same argument mix-up the next time a field is added. A helper that throws by itself would hide the control flow from a reader of the getter. Returning the exception keeps the throw visible and leaves the top stack frame in the getter, where it is now.

For the object name I choose typeof(SoVRMLFillProperties).FullName over the runtime type of the instance. The fields belong to this class, so its name is the accurate answer to which field was read, and the value does not vary if somebody derives from it. It also lets both helpers be static, which matters for the initialization check, because NativeDerivedClassInit is static and has no instance to ask. The field names are plain string literals, since I would rather not assume a language version that has nameof; the cost is that a rename has to touch the literal too.

The conditions do not move. The getters still test HasDispose before returning the field, and the constructors still test classInitialized inside the try, so __dispose is still false when that throw happens and the cleanup after it takes the same path as before. In NativeDerivedClassInit the check still comes ahead of the Module1 call. If that check ever fires while the type is being initialized, the runtime wraps it in a TypeInitializationException, so the improved text shows up on the inner exception and not on the outer one. Nothing on the successful path is affected.

The properties also say nothing today about throwing. I add an exception element to each of the four, placed directly above the declaration, so the behaviour can be read from the documentation as well as discovered at run time. It states that the message names the field, which is a promise the new text keeps for every one of them.

A test should create a node, dispose it, and read each of the four properties in turn. For each read it should expect ObjectDisposedException, an ObjectName equal to the full type name, and a Message that contains both the old sentence and the property's own name in quotes. That last part matters most, because a copied literal in one getter is the easiest mistake to make here. The assertion should use containment and not equality, as the runtime appends its own localizable line. The initialization failure is hard to provoke without reflection, since the static constructor normally runs before any instance exists, so I would settle for reviewing those three texts by eye.

@@ -16,11 +16,17 @@
 		/// <summary>
 		///		If TRUE, fill geometry with color.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		///		The node is already disposed; the message names this field.
+		/// </exception>
 		public SoSFBool filled 
 		{ 
 			get 
 			{
-				if(this.HasDispose){throw new ObjectDisposedException("Object already disposed.");}
+				if(this.HasDispose)
+				{
+					throw CreateFieldDisposedException("filled");
+				}
 				return m_filled; 
 			}
 		}
@@ -28,11 +34,17 @@
 		/// <summary>
 		///		If TRUE, draw hatch pattern over geometry.
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		///		The node is already disposed; the message names this field.
+		/// </exception>
 		public SoSFBool hatched 
 		{ 
 			get 
 			{
-				if(this.HasDispose){throw new ObjectDisposedException("Object already disposed.");}
+				if(this.HasDispose)
+				{
+					throw CreateFieldDisposedException("hatched");
+				}
 				return m_hatched; 
 			}
 		}
@@ -43,11 +55,17 @@
 		///		Default is 1,1,1
 		///		</para>
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		///		The node is already disposed; the message names this field.
+		/// </exception>
 		public SoSFColor hatchColor 
 		{ 
 			get 
 			{
-				if(this.HasDispose){throw new ObjectDisposedException("Object already disposed.");}
+				if(this.HasDispose)
+				{
+					throw CreateFieldDisposedException("hatchColor");
+				}
 				return m_hatchColor; 
 			}
 		}
@@ -59,11 +77,17 @@
 		///		Default value is 1.
 		///		</para>
 		/// </summary>
+		/// <exception cref="ObjectDisposedException">
+		///		The node is already disposed; the message names this field.
+		/// </exception>
 		public SoSFInt32 hatchStyle 
 		{ 
 			get 
 			{
-				if(this.HasDispose){throw new ObjectDisposedException("Object already disposed.");}
+				if(this.HasDispose)
+				{
+					throw CreateFieldDisposedException("hatchStyle");
+				}
 				return m_hatchStyle; 
 			}
 		}
@@ -87,7 +111,7 @@
 			bool __dispose = false;
 			try
 			{
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+				if(!classInitialized) {  throw CreateNotInitializedException("construction from a constructor command"); }
 				__dispose = true;
 			}finally
 			{
@@ -102,7 +126,7 @@
 			bool __dispose = false;
 			try
 			{
-				if(!classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+				if(!classInitialized) {  throw CreateNotInitializedException("construction from a native handle"); }
 				// The handle is attached before InitializeManagedFields binds the four fill fields
 				// to it.
 				SetUnmanagedHandle((System.IntPtr)(void*)((global::SoVRMLFillProperties*)(obj.ToPointer())),true);
@@ -128,8 +152,33 @@
 
 		private static void NativeDerivedClassInit()
 		{
-			if(!SoVRMLFillProperties.classInitialized) {  throw new System.Exception("Unexpected behavior of static constructors."); }
+			if(!SoVRMLFillProperties.classInitialized) {  throw CreateNotInitializedException("native class initialization"); }
 			Module1.dtwd();
+		}
+
+		/// <summary>
+		///		Builds the exception for reading a field of a disposed node.
+		/// </summary>
+		/// <param name="fieldName">Name of the property that was read.</param>
+		private static ObjectDisposedException CreateFieldDisposedException(string fieldName)
+		{
+			// With a single string ObjectDisposedException takes it as the object name, not as
+			// the message, so both are passed.
+			return new ObjectDisposedException(
+				typeof(SoVRMLFillProperties).FullName,
+				"Object already disposed. Field '" + fieldName + "' cannot be read.");
+		}
+
+		/// <summary>
+		///		Builds the exception for using the class before its static constructor has run.
+		/// </summary>
+		/// <param name="step">The step that found the class uninitialized.</param>
+		private static InvalidOperationException CreateNotInitializedException(string step)
+		{
+			return new InvalidOperationException(
+				"Unexpected behavior of static constructors. " +
+				typeof(SoVRMLFillProperties).FullName +
+				" was not initialized before " + step + ".");
 		}
 	}
 }
